The hotdog page spells out the same steps again and again. Locking or unlocking the breads and hotdogs is written in full in four handlers, the sauce bottles are locked and unlocked by two more hand-written loops, and each sauce in a guest's order is drawn and recorded by its own copy of the same statements. A future change to any of these rules can easily miss a copy and leave an ingredient stuck or an order picture that disagrees with its recipe. Please have each rule stated once, with gameplay, order layout and recipes unchanged.

The page has three small rules that are each written out several times. One is that breads and hotdogs are switched on or off together. Another is that the sauce bottles are switched on or off together. The third is that a sauce shown in a guest's order is also counted in the recipe. None of them is wrong today, but each depends on several copies staying in step, and nothing in the code says that they belong together.

The ingredient rule has the most copies. OnDishMoving walks mBreads and then mHotdog and sets enabled to false. OnDishGoBack, OnNotifyTakeoutTheTrashEnd and OnNotifyEatFoodEnd walk the same two lists and set it to true. That is one lock and three separate releases, because a dragged dish can end its trip back in its slot, in the trash or with a guest. If a third kind of ingredient joins the lock and one release is forgotten, that ingredient stays dead after just one of the three endings, which is an awkward fault to notice.

I therefore want one method that takes the wanted state and applies it to both lists, breads first and hotdogs second as now. SetIngredientsEnabled(bool) does that, and the four handlers call it with true or false. I prefer one method with a parameter to a lock and unlock pair, since a pair would still contain two copies of the list of things to lock, and that list is exactly what has to stay in agreement.

It is tempting to move bMoveDish into the same method, because OnDishMoving sets it to true right after the loops and OnDishGoBack sets it to false right after its own. I leave it out. The trash and eating handlers release the ingredients without writing that flag next to the loops, so folding it in would give them an extra assignment they do not make today. The flag answers whether the dish is being dragged, which is a different question from whether an ingredient may be picked up.

The position of each call matters as much as its content. In OnDishMoving a completed dish that EatFood accepts returns true before the loops, so nothing is locked on that path, and the call has to stay below that return and below the TakeoutTheTrash check. In OnNotifyTakeoutTheTrashEnd the release comes after CreateDishByTemplate, and in OnNotifyEatFoodEnd it comes after bEatingFood goes back to false. I keep each call exactly where its loops stand.

As an example, take a dish in the Putbread state that is being dragged. Today the first condition fails because the state is not Completed, the dish is passed to TakeoutTheTrash, every bread and hotdog gets enabled = false, bMoveDish becomes true and the handler returns false. With the shared method the same sequence happens, with one call in place of the two loops. When the dish goes back, every item gets enabled = true, bMoveDish becomes false and the result is again false.

The sauce bottles have the same shape on a smaller scale. When a pour starts, a loop from 1 to 4 disables mSauceBottle[i-1], and the callback passed to AddSauceToDish runs the same loop with true. The one-based counter with a minus one in the index only makes the reader check the bounds. A SetSauceBottlesEnabled(bool) that goes through the whole list says what the comment above the lock already says, that all the bottles are locked.

Going through the list instead of counting to four is equivalent only while the list holds exactly the four bottles. That is probably so, as the existing comment speaks of all four and the loops index the list without a length check, but the place where the list is filled still has to be checked. If a fifth bottle were ever added, the list form would cover it, while the counted loops would leave it draggable during a pour.

Two neighbouring statements look foldable and are not. The dish is disabled beside the bottle lock, yet the callback does not enable it again; the comment there says this happens in OnSauceBottlGoBack. A method covering dish and bottles would change when the dish wakes up. The callback also enables currBottle before calling GoBack(true) and only then releases the rest. I keep that order, because GoBack may well depend on the component being enabled. The separate disabling of currBottle after the lock stays too, harmless as it is.

The third repetition is in the guest's order. The single-sauce case and both halves of the two-sauce case add a child to content, put a sprite from P002UIAtlas on it, set its height, call MakePixelPerfect and add one portion to the recipe under the same sprite name. Only the name and the height differ: 25 for a lone sauce, 32 and 13 for a pair. The name is typed twice in every copy, once for the picture and once for the recipe, so a slip could show the player one sauce and ask for another.

AddSauceToOrder takes the content object, the recipe, the sprite name and the height, and uses the one name for both purposes. I include the recipe entry in it on purpose. A method that only drew the sprite would be shorter, but it would leave the picture and the recipe paired by hand at three call sites, which is the pairing worth protecting. I also keep the position being set before MakePixelPerfect, since that call may adjust a widget's transform and I do not want the layout to rest on an assumption about it.

For a two-sauce order with firstSauceIndex 0 and secondSauceIndex 3, the present code places breadSauce001 at height 32 and breadSauce004 at 13 and adds one of each to the recipe. The new calls pass those same names and heights in that order, so the children under content and the recipe entries come out identical. With 2 and 2 the equality check still breaks out first and no sauce is added. With a single sauce and sauceIndex 4 the case still ends early. The random picks are not involved at all, so neither the odds nor the sequence of draws moves.

For callers nothing changes. The program starts this scene and assigns its hotDogTemplate field from outside, and neither that field nor any existing method signature is affected. The three new methods are protected, like the handlers around them, so a derived scene could call them, but nothing is obliged to. Since content and recipe are out parameters, they must be assigned before they are handed on as ordinary arguments; the present code already uses both at those points, so that holds.

Tests should pin the points where copies could have drifted. Dragging a dish that is not served should leave every bread and hotdog disabled, and each of the three endings should leave every one enabled. A pour should disable all the bottles and its callback should enable them all, with the dish still waiting for the bottle to go back. For orders, every sauce sprite under content should have a matching single entry in the recipe and sit at 25 when alone, or at 32 and 13 as a pair.

@@ -98,12 +98,7 @@
 		// The old dish was taken away, so a fresh one is grown from the template, and the
 		// ingredients disabled during the dish drag are re-enabled.
 		CreateDishByTemplate();
-		foreach(var bread in mBreads){
-			bread.enabled = true;
-		}
-		foreach(var hotdog in mHotdog){
-			hotdog.enabled = true;
-		}
+		SetIngredientsEnabled(true);
 	}
 	
 	protected override void OnNotifyEatFoodBegin(bool issucceed, Guest guest){
@@ -118,12 +113,7 @@
 		base.OnNotifyEatFoodEnd(issucceed, guest);
 		bEatingFood = false;
 		
-		foreach(var bread in mBreads){
-			bread.enabled = true;
-		}
-		foreach(var hotdog in mHotdog){
-			hotdog.enabled = true;
-		}
+		SetIngredientsEnabled(true);
 	}
 	
 	protected override void OnNotifyGuideStart(){
@@ -178,29 +168,30 @@
 		case 1:
 			if(sauceIndex == 4)
 				break;
-			sprite = NGUITools.AddSprite(NGUITools.AddChild(content), P002UIAtlas, sprites[sauceIndex]);
-			sprite.gameObject.transform.localPosition = new Vector3(0,25,0);
-			sprite.MakePixelPerfect();
-			recipe.Add(sprites[sauceIndex],1);
+			AddSauceToOrder(content, recipe, sprites[sauceIndex], 25);
 			break;
 		case 2:
 			// If both random picks are the same sauce, the order gets no sauce at all. For
 			// example, 2 and 2 add nothing, while 0 and 3 add breadSauce001 and breadSauce004.
 			if(firstSauceIndex == secondSauceIndex)
 				break;
-			sprite = NGUITools.AddSprite(NGUITools.AddChild(content), P002UIAtlas, sprites[firstSauceIndex]);
-			sprite.gameObject.transform.localPosition = new Vector3(0,32,0);
-			sprite.MakePixelPerfect();
-			recipe.Add(sprites[firstSauceIndex],1);
-			
-			sprite = NGUITools.AddSprite(NGUITools.AddChild(content), P002UIAtlas, sprites[secondSauceIndex]);
-			sprite.gameObject.transform.localPosition = new Vector3(0,13,0);
-			sprite.MakePixelPerfect();
-			recipe.Add(sprites[secondSauceIndex],1);			
+			AddSauceToOrder(content, recipe, sprites[firstSauceIndex], 32);
+			AddSauceToOrder(content, recipe, sprites[secondSauceIndex], 13);
 			break;
 		}
 
 		scale = 0.5f;
+	}
+	
+	/// <summary>
+	/// Draws one sauce on the order picture at height y and adds one portion of it to the order's
+	/// recipe. Both use the same sprite name, so the picture always matches what EatFood expects.
+	/// </summary>
+	protected void AddSauceToOrder(GameObject content, Recipe recipe, string spriteName, float y){
+		UISprite sprite = NGUITools.AddSprite(NGUITools.AddChild(content), P002UIAtlas, spriteName);
+		sprite.gameObject.transform.localPosition = new Vector3(0, y, 0);
+		sprite.MakePixelPerfect();
+		recipe.Add(spriteName, 1);
 	}
 	#endregion
 	
@@ -217,12 +208,7 @@
 		if(mBreadState != P002BreadState.Start){
 			TakeoutTheTrash(obj);
 		}
-		foreach(var bread in mBreads){
-			bread.enabled = false;
-		}
-		foreach(var hotdog in mHotdog){
-			hotdog.enabled = false;
-		}
+		SetIngredientsEnabled(false);
 		bMoveDish = true;
 		
 		return false;
@@ -232,15 +218,33 @@
     /// Undoes the lockout set in OnDishMoving when the dish returns to its slot.
     /// </summary>
     protected bool OnDishGoBack(DragObject obj){
-		foreach(var bread in mBreads){
-			bread.enabled = true;
-		}
-		foreach(var hotdog in mHotdog){
-			hotdog.enabled = true;
-		}
+		SetIngredientsEnabled(true);
 		bMoveDish = false;
         return false;
     }
+	
+	/// <summary>
+	/// Locks or unlocks everything that can be dragged towards the dish or the grill. It is locked
+	/// while the dish is dragged, and unlocked when the dish goes back, is trashed or is eaten.
+	/// </summary>
+	protected void SetIngredientsEnabled(bool isEnabled){
+		foreach(var bread in mBreads){
+			bread.enabled = isEnabled;
+		}
+		foreach(var hotdog in mHotdog){
+			hotdog.enabled = isEnabled;
+		}
+	}
+	
+	/// <summary>
+	/// Locks or unlocks all sauce bottles. The dish is not included, because it is unlocked later
+	/// than the bottles, in OnSauceBottlGoBack.
+	/// </summary>
+	protected void SetSauceBottlesEnabled(bool isEnabled){
+		foreach(var bottle in mSauceBottle){
+			bottle.enabled = isEnabled;
+		}
+	}
 	
 	/// <summary>
 	/// Applies a sauce when the bottle is dragged within 100 screen units of the dish.
@@ -257,9 +261,7 @@
 			// The dish and all four bottles are locked until the pour animation ends, so neither
 			// can be dragged mid-pour.
 			mDish.enabled = false;
-			for(int i = 1; i <= 4; i++){
-				mSauceBottle[i-1].enabled = false;
-			}
+			SetSauceBottlesEnabled(false);
 			currBottle.enabled = false;
 			currBottle.RemoveEventFocus();
 			mRecipe.Add("breadSauce"+currBottle.gameObject.name, 1);
@@ -269,9 +271,7 @@
 			AddSauceToDish(currBottle.gameObject, delegate {
 				currBottle.enabled = true;
 				currBottle.GoBack(true);
-				for(int i = 1; i <= 4; i++){
-					mSauceBottle[i-1].enabled = true;
-				}
+				SetSauceBottlesEnabled(true);
 				preSauceID = int.Parse(currBottle.name);
 			});
 			return true;
